A setting write is refused when its number arrives in a different numeric type from the one that setting expects. A brightness of 50 sent as an int comes back as Unsupported, although the monitor can take it and the same 50 as a uint goes through. The status then blames the display for a mismatch in our own code.

Whole-number types and doubles should be accepted for every numeric setting, provided the requested number is kept exactly. Fractions where a whole number is needed, and negative or too large numbers, should still be Unsupported. On/off settings should stay strict.

The value reaches WriteMonitorValueQueued as a plain object, and the switch on key.Kind decides what happens to it by testing its runtime type. The comment above the switch spells out the consequence: a Brightness key carrying an int instead of a uint matches no case and gets the default Unsupported result. A pattern such as "value is uint vcpValue" on a boxed int is simply false, whatever number is inside the box.

That is a poor answer for the caller. Unsupported is the status for something the display cannot do, and here the display is never asked. Since the parameter is an object, the compiler cannot warn anyone who passes the wrong numeric type, and in C# the wrong type is easy to pass: an integer literal is an int, and a WPF slider reports its position as a double. The number is fine and only its box is wrong.

I can settle this in one step just before the switch. The value is converted to the type its kind expects, and the cases then match as they always have. The alternative is to widen each guard, so that every numeric case accepts several types and converts for itself. That repeats the same range checks in each case and makes it easy for two settings to drift apart. A single conversion keeps the case labels untouched and puts the rule in one place.

The other option is to make every caller send exactly the right type. The queue code hands its value over as it received it, and there is also an adapter for state-layer writes built on the view model, so values probably come from more than one source. Correcting each source leaves the next one free to make the same mistake, so the receiving side is the better place.

The rule I want is that the requested number is never altered. For the kinds that take a uint, namely brightness, VCP features, saturation and display scale, the number has to be whole and between 0 and uint.MaxValue. Input takes a byte, so the upper bound there is byte.MaxValue. Refresh rate takes a double, so any whole-number type can be widened to it. When a number does not fit, the helper returns the original object, which then fails the type test and ends at default exactly as it does today.

Take a Brightness key with the int 50. Under the present lines the boxed int is not a uint, no case matches, and the result is Unsupported with the LoadString3974 text. With the conversion, 50 is read as the double 50.0, found to be whole and within range, and boxed again as the uint 50, so the write goes the same way as one that carried a uint from the start. The double 50.0 takes the same route.

Now take the double 49.5 for the same key. It is Unsupported today and stays so, because Math.Floor(49.5) is 49 and the two differ. I considered rounding, but then a caller would be told of success for a level it did not ask for, and whether 49 or 50 is meant is for the caller to decide. An int of -1 fails the lower bound, and for Input the int 256 fails the upper one, so neither can wrap round into a valid-looking small number.

Going through double as the common form is safe for these ranges. Every uint and byte is represented exactly, so a value that already has the right type comes out equal and of the same type. A long or ulong beyond what double can hold exactly may be rounded, but it is then far above uint.MaxValue and is refused anyway. NaN fails both comparisons, and infinity fails one of the bounds, so neither gets as far as the cast to uint. For a refresh rate a double passes through as it is, so 59.94 stays 59.94 and NaN is treated no differently from before.

I leave float out on purpose. Widened to double, 59.94f becomes roughly 59.9399986, which is no longer the rate the caller wrote, and the refresh-rate check uses the unrounded number. Accepting it would break the promise that the number is kept. Strings are not parsed either, since that would bring in culture questions, and neither strings nor floats are accepted at present.

Power and Hdr are on/off settings, and a 1 or a 0 is not obviously a request to switch something. The conversion has no entry for them, so a number sent to either still finds no case. A bool sent to a numeric setting is not read as a number, so it keeps ending at default too.

Several comments have to move with the behaviour. The file header says a mismatched value falls through to Unsupported, the note above the switch uses the int brightness as its example of a refusal, and the VCP note says a non-uint value ends at default. All three become false or half true. The method summary should state the new rule, and the refresh-rate comment should say that whole-number types arrive there as a double. The VCP guard itself stays: a missing VcpCode or a code of 0x10 still fails to match, whatever the value's type.

A test should pin down that an int and a whole double give the same outcome as the uint for a brightness write, that 49.5, -1 and an Input of 256 stay Unsupported without the service being called, that an int 60 for refresh rate behaves as 60.0, and that a number sent to Power is still refused. The method is private, so such tests probably go through the public write path. One thing still has to be checked there: the queue code keeps its own reference to the original object, so if it stores that value after a successful write, it should cope with an int as well as a uint.

@@ -1,8 +1,9 @@
 /*
  * Applies one queued setting write to a monitor and returns a MonitorOperationResult. A
  * primary-display key is handled first. Every other key is routed by its SettingKind to the
- * matching service, and each case also checks the value's runtime type, so a mismatched value
- * falls through to the Unsupported default. Most branches read the current state first and return
+ * matching service, after a whole-number or double value has been converted to the numeric type
+ * that kind expects. Each case also checks the value's runtime type, so a value that cannot be
+ * converted exactly falls through to the Unsupported default. Most branches read the current state first and return
  * NoChange without calling a service when the requested value is already in effect. Brightness,
  * VCP values and non-instant saturation go through ApplyBrightnessTransition or RunBrightnessRamp
  * so a transition can be stepped rather than written at once.
@@ -32,6 +33,8 @@
     /// <summary>
     /// Cancellation is checked once up front and then passed to every awaited service call. Lookup
     /// failures and capability mismatches come back as result statuses rather than exceptions.
+    /// Numeric settings accept any built-in whole-number type or a double, as long as the number
+    /// fits the setting's own type exactly.
     /// </summary>
     private async Task<MonitorOperationResult> WriteMonitorValueQueued(
         WriteKey key,
@@ -84,8 +87,11 @@
             return new MonitorOperationResult(key.DisplayId, MonitorOperationStatus.NotFound, StringTable.LoadString3956(), null);
         }
 
-        // Case guards pair each kind with one value type. For example, a Brightness key carrying
-        // an int instead of a uint matches no case and returns the default Unsupported result.
+        // Case guards pair each kind with one value type, so numbers are brought to that type
+        // first. For example, a Brightness key carrying the int 50 continues as the uint 50, while
+        // 49.5 or -1 stays as it is, matches no case and returns the default Unsupported result.
+        value = ConvertToSettingType(key.Kind, value);
+
         switch (key.Kind)
         {
             case SettingKind.Power when value is bool powerOn:
@@ -125,8 +131,8 @@
                 return inputResult;
             }
 
-            // A missing VcpCode, a code of 0x10, or a non-uint value does not match this case and
-            // ends at default.
+            // A missing VcpCode, a code of 0x10, or a value that could not be converted to uint
+            // does not match this case and ends at default.
             case SettingKind.VcpFeature when key.VcpCode is byte vcpCode && vcpCode != 0x10 && value is uint vcpValue:
             {
                 var feature = item.Snapshot.Capabilities.AdjustableFeatures.FirstOrDefault(f => f.Code == vcpCode);
@@ -264,7 +270,8 @@
                 // change be validated against the new mode rather than the old.
                 var effectiveResolution = context?.EffectiveResolution ?? item.Snapshot.Resolution?.Current;
                 // The rounded value is used only in messages and in the NoChange comparison. The
-                // unrounded hertz value is what gets validated and written.
+                // unrounded hertz value is what gets validated and written. A rate given in a
+                // whole-number type has already been widened to double, so 60 arrives as 60.0.
                 var roundedHertz = (int)Math.Round(hertz);
                 if (effectiveResolution is null || !PresetDisplayModeValidation.SupportsRefreshRate(item.Snapshot, effectiveResolution, hertz))
                 {
@@ -295,8 +302,66 @@
 
             default:
                 // This is reached by kinds with no case and by any case whose value type or guard
-                // did not match.
+                // did not match, including numbers that do not fit the kind's type exactly.
                 return new MonitorOperationResult(key.DisplayId, MonitorOperationStatus.Unsupported, StringTable.LoadString3974(), null);
         }
     }
+
+    /// <summary>
+    /// Converts a number to the type the given kind is matched on. The number itself never
+    /// changes: a value that is not a number, has a fraction where a whole number is needed, or is
+    /// out of range is returned as it came in.
+    /// </summary>
+    private static object ConvertToSettingType(SettingKind kind, object value)
+    {
+        if (!TryReadNumber(value, out var number))
+        {
+            return value;
+        }
+
+        switch (kind)
+        {
+            case SettingKind.Brightness:
+            case SettingKind.VcpFeature:
+            case SettingKind.Saturation:
+            case SettingKind.DisplayScale:
+                return IsWholeNumberUpTo(number, uint.MaxValue) ? (uint)number : value;
+
+            case SettingKind.Input:
+                return IsWholeNumberUpTo(number, byte.MaxValue) ? (byte)number : value;
+
+            case SettingKind.RefreshRate:
+                return number;
+
+            default:
+                // On/off settings and resolutions are not numbers and take no conversion.
+                return value;
+        }
+    }
+
+    /// <summary>
+    /// Reads whole-number types and double. A float is left out because widening it can change the
+    /// number: 59.94f does not become 59.94.
+    /// </summary>
+    private static bool TryReadNumber(object value, out double number)
+    {
+        switch (value)
+        {
+            case double real:
+                number = real;
+                return true;
+
+            case sbyte or byte or short or ushort or int or uint or long or ulong:
+                number = Convert.ToDouble(value);
+                return true;
+
+            default:
+                number = 0;
+                return false;
+        }
+    }
+
+    // NaN fails both comparisons, so it is never treated as a whole number.
+    private static bool IsWholeNumberUpTo(double number, double maximum) =>
+        number >= 0 && number <= maximum && Math.Floor(number) == number;
 }
